When frac data cannot be read, because no callback service answers or the service is not ready in time, the frac filter treats the set of wells with frac data as empty. Asking for wells without frac data then returns every borehole, including those that do have it, and nothing marks the answer as unreliable. Whoever sets up the filter should be able to choose that unavailable frac data matches no wells at all, whichever operator is used. Existing set-ups must keep their present results, and a service that answers with no wells must still count as a real answer.

BuildExpressionString gets its set of UWIs from a callback service that a subscriber supplies on a request object. It reads that service only when FracExplorerCallbackService is not null, and it fills uwiListWithFrac only inside the branch where fracReadyRequest.IsReady is true. If either condition fails, the method carries on with an empty set. The comment above the publish call says as much for the case where no subscriber responds.

The trouble is what the empty set means further down. The Where clause keeps a borehole for Operator.IsTrue when the set contains its Uwi, and for any other operator when the set does not contain it. With an empty set the first form selects nothing, which is a cautious answer. The second form selects everything, which is a confident answer built on data that was never read.

Take a project with boreholes 1, 2 and 3, whose UWIs are A, B and C, where only B has frac data. When the service is ready, an operator other than Operator.IsTrue selects Ids 1 and 3. When the service never becomes ready, the present lines select 1, 2 and 3, so B turns up in a list of wells without frac data. Operator.IsTrue selects 2 in the first case and nothing in the second.

The cause is that one value carries two facts. An empty uwiListWithFrac can mean that the service answered and there are no frac wells, or that nobody answered. Testing the set's Count would therefore be the wrong fix: a project that truly has no frac data should still return all its boreholes when asked for wells without it. I need a separate flag, isFracDataRead, which starts as false and becomes true only once the set has been built from the service's answer.

I set the flag after the HashSet is constructed, not on entering the ready branch. That way it records exactly what its name says. If GetBoreholeUwisWithFrac or the set's constructor throws, the exception leaves the method as it does today, and the flag plays no part.

What to do with an unread set is a choice for whoever creates the behavior, so I make it a constructor argument. An enum, UnavailableFracDataMode, reads better at the call site than a bare true or false, and its two members can each say what they do. TreatAsEmpty is the present behaviour, and MatchNothing is the stricter one. The values array passed to the method would be a poor home for this, since it belongs to the query and not to the set-up of the filter.

I considered simply switching everyone to the stricter answer, but that would alter results for existing queries without anyone choosing it. CategoryFactory creates this class with only the event aggregator, so that constructor has to stay and has to mean what it means now. It delegates to the two-argument constructor with TreatAsEmpty. The null check and its ArgumentNullException sit in the constructor it delegates to, so a null aggregator is still rejected in the same way. Moving the factory over to the other mode is a separate decision.

Throwing when the data is missing is another possibility. I leave it out because I would have to check how the callers of an expression builder handle an exception, and a predicate that matches nothing already fits the return type. The method uses the literal predicate "false" for an empty Id list, so returning the same one-element list here gives the rest of the query a form it already receives.

The check goes just before the project is opened. In MatchNothing mode with an unread set there is nothing to learn from the boreholes, so loading every Id and Uwi would be wasted work. It also means that category is not touched on that path. The wait itself is unchanged: with SleepInterval at 500 and MaxTrialCount at 20, a service that never gets ready still holds the thread for about ten seconds before the mode comes into play.

With the example project and a service that stays unready, MatchNothing gives a list holding "false" for both kinds of operator. TreatAsEmpty still goes on to the Where clause and selects 1, 2 and 3 for an operator other than Operator.IsTrue. If the service is ready and returns no UWIs, isFracDataRead is true, so both modes select all three boreholes, as they should. If it is ready and returns B, both modes select 1 and 3.

For tests, the cheapest case is an event aggregator without subscribers: the callback service then presumably stays null, no polling takes place, and MatchNothing should return a single "false" for Operator.IsTrue and for one other operator. Because category is not used on that path, the test probably needs no project at all. A second case should supply a service that is ready but returns an empty list, and assert that MatchNothing does not cut the query short. That is the case which a check on the set's size would get wrong.

A third case should pin the default: the one-argument constructor with no service still selects every borehole for an operator other than Operator.IsTrue. That one and the second need a project to query, so they probably belong with whatever integration tests can open one. I also put a short comment at the Where clause, because the reason an empty set selects everything there is easy to miss, and I extend the header so that it mentions the mode.

@@ -4,6 +4,8 @@
  * fill in. BuildExpressionString asks for a callback service, polls until the service reports
  * ready, and collects its UWIs. It then loads every borehole's Id and Uwi from the project and
  * turns the selected Ids into a predicate through ExpressionHelper.BuildExpressionByIds.
+ * When the set cannot be read, the UnavailableFracDataMode given at construction decides whether
+ * it counts as empty or the query matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,24 @@
 
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
+    /// <summary>
+    /// What BuildExpressionString matches when the frac set could not be read, either because no
+    /// callback service was supplied or because the service did not report ready in time.
+    /// </summary>
+    public enum UnavailableFracDataMode
+    {
+        /// <summary>
+        /// The set counts as empty: Operator.IsTrue matches no borehole, and any other operator
+        /// matches every borehole.
+        /// </summary>
+        TreatAsEmpty,
+
+        /// <summary>
+        /// No borehole matches, whichever operator is used, and the project is not queried.
+        /// </summary>
+        MatchNothing
+    }
+
     public class FracDataBuilderBehavior : IExpresssionBuilderBehavior
     {
         /// <summary>
@@ -26,8 +46,26 @@
         private const double MaxTrialCount = 20;
 
         private readonly IEventAggregator _eventAggregator;
+        private readonly UnavailableFracDataMode _unavailableFracDataMode;
 
+        /// <summary>
+        /// Creates a behavior that treats frac data it could not read as an empty set.
+        /// </summary>
         public FracDataBuilderBehavior(IEventAggregator eventAggregator)
+            : this(eventAggregator, UnavailableFracDataMode.TreatAsEmpty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior with an explicit choice for frac data that could not be read.
+        /// </summary>
+        /// <param name="eventAggregator">Carries the frac requests to their subscribers.</param>
+        /// <param name="unavailableFracDataMode">
+        /// Applies only when the set was not read. A service that is ready and returns no UWIs
+        /// has given a real answer, and the mode does not affect it.
+        /// </param>
+        public FracDataBuilderBehavior(IEventAggregator eventAggregator,
+            UnavailableFracDataMode unavailableFracDataMode)
         {
             if (eventAggregator == null)
             {
@@ -35,6 +73,7 @@
             }
 
             _eventAggregator = eventAggregator;
+            _unavailableFracDataMode = unavailableFracDataMode;
         }
 
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator,
@@ -48,6 +87,9 @@
             // UWI set stays empty.
             _eventAggregator.GetEvent<CompositePresentationEvent<FracServiceRequest>>().Publish(fracQueryRequest);
 
+            // Stays false when there is no callback service or it is not ready in time. An empty
+            // UWI set alone cannot tell that apart from a project without any frac data.
+            var isFracDataRead = false;
             var sleepCounter = 0;
             if (fracQueryRequest.FracExplorerCallbackService != null)
             {
@@ -68,13 +110,24 @@
                 {
                         var uwisWithFrac = fracQueryRequest.FracExplorerCallbackService.GetBoreholeUwisWithFrac();
                      uwiListWithFrac = new HashSet<string>(uwisWithFrac);
+                    isFracDataRead = true;
                 }
             }
+
+            if (!isFracDataRead && _unavailableFracDataMode == UnavailableFracDataMode.MatchNothing)
+            {
+                // The same literal predicate that an empty Id list gets below, returned before
+                // any borehole is loaded.
+                return new List<string> { "false" };
+            }
+
             using (var kingdom = category.ItemsSource.GetProject().GetKingdom())
             {
                 var idList =
                     kingdom.Get<Callemex.Entities.Borehole, BoreholeDto>(
                         new Callemex.Entities.Borehole(), b => new BoreholeDto {Id = b.Id, Uwi = b.Uwi})
+                        // In TreatAsEmpty mode an unread set is empty here, so any operator but
+                        // IsTrue selects every borehole.
                         .Where(d => Equals(@operator, Operator.IsTrue) ? uwiListWithFrac.Contains(d.Uwi) : !uwiListWithFrac.Contains(d.Uwi))
                         .Select(d => d.Id);
                 if (idList == null || !idList.Any())
